Moving menu entries up and down in the class list is unreliable. The handler trusts the position number carried in the link, so a stale link, a reload, or a row deleted meanwhile can swap the wrong entries or end in an error page. Entries that share the same sort value cannot be moved at all, because trading equal values changes nothing. Reloading the page after a move also repeats the move. The arrows should move exactly the clicked entry one place among its siblings, whatever the stored sort values are, and a reload should not move it again.

Today the "down" and "up" branches of Page_Load each read the clicked row by Class_ID, then read every row with the same Class_JiChengID ordered by Class_PaiXu into Data1. They convert the S query value to an index and trade Class_PaiXu between Data1.Rows[S-1] and its neighbour. The first update sets the clicked row from Rows[S] (down) or Rows[S-2] (up). The second gives that neighbour the value at Rows[S-1], which is assumed to be the clicked row's own value.

That assumption holds only when S still matches the row's place in the list. S comes from the page that was drawn earlier. If another entry was deleted or moved since, S-1 now indexes some other sibling. The clicked row then takes the wrong value, and the neighbour receives a value that belonged to a third row. An S that is too large indexes past the end of Data1 and throws. An Id that no longer exists leaves Data empty, so Data.Rows[0] throws before anything is read.

The second weakness is ties. Nothing in these branches keeps Class_PaiXu values distinct. If siblings share a value, 0 for instance, the two updates write the same number back and the list does not change. The arrow looks broken. Worse, "order by Class_PaiXu" alone leaves the order of tied rows to the database. The order Ye draws and the order the handler reads need not agree, so even the choice of which row is the neighbour is arbitrary.

The third weakness is the request itself. The move runs inside a GET whose URL still holds Action=down and the Id. Ye then draws the list on that same request, so a browser reload sends the action again and runs the swap a second time with the same S.

I want the row to be found by what it is, not by where the page said it was. The handler will locate Class_ID within the freshly read sibling list and step one place from there. S becomes unnecessary, and a stale or missing S can no longer pick the wrong pair. I considered keeping S as a cross-check and refusing the move when it disagrees. That still fails whenever the page is out of date, and it gains nothing over simply using the real position. Links already in a browser with an S value keep working, because the value is ignored.

The move logic goes into one method, MoveClass, taking the SQL_Data connection, the Class_ID and a step of 1 or -1. The down and up branches are mirror copies of each other, and the fix would otherwise be written twice. MoveClass returns false when the row is gone or already at the end it is being pushed towards. In either case nothing is written, where today those cases throw. The two Action values now share one branch that calls MoveClass with the right step.

For ties, I could renumber every sibling on every move. That would overwrite sort values the administrator may have chosen deliberately, which seems heavy-handed. So the plain trade stays when the group's values are all present and distinct. It writes exactly the two updates it writes today, with the same results. For sibling values 10, 20, 30, moving the middle row down still leaves it with 30 and the last row with 20.

Only when the group contains a duplicate or a NULL Class_PaiXu does MoveClass renumber the whole group as 1, 2, 3 in its current order, with the two rows exchanged. Because the rows arrive sorted, duplicates sit next to each other, so comparing each value with the previous one is enough to detect them. NULLs are caught with Convert.IsDBNull. A NULL would render as an empty string and break the UPDATE text in the plain trade.

A plain trade is not safe even when only the two traded values differ while other siblings are tied. Take A=10, B=10, C=20 with Class_IDs 5, 7 and 3. Moving C up by trading with B gives A=10, C=10, B=20. The tie-break then sorts C before A, so C jumps two places. Renumbering whenever the group has any tie avoids that. Here it writes A=1, C=2, B=3.

To make both sides agree on tied rows, the sibling query in MoveClass and both queries in Ye order by Class_PaiXu and then Class_ID. Ye's arrow choice and the handler's neighbour are then the same row. The query that fetches the clicked row no longer needs an order by, since it filters on a single Class_ID.

Against reloads, the move branch ends with Response.Redirect to A_Class_list.aspx and a return, the same pattern the login check already uses. The list is then drawn by a clean GET whose URL carries no action. The comment above the action handling claims every action runs before the list is drawn on the same request. It is reworded so delete and flag keep that description and moves are described as redirecting. Delete and flag themselves stay exactly as they are.

In Ye, the arrow links no longer append S. Both the top-level and the child arrows drop "&S=". ID and ID2 still count positions and still decide which arrows a row gets, and the lone, first, last and middle rules are unchanged. The comments claiming those counters become S values that Page_Load turns into an index are no longer true, so they now say the counters only pick the arrows. The header comment's mention of S values goes too.

As an example, take three top-level entries all at Class_PaiXu 0, with Class_IDs 1, 2 and 3, and click the down arrow on the middle one. Today the handler writes 0 to both rows and the list looks the same. With the new lines the group is renumbered 1, 3, 2, so the order becomes 1, 3, 2, and the browser lands on the plain list. For a stale link Action=down&Id=3&S=2 when entry 3 is now last, today the handler swaps with whatever sits at index 2, or throws. Now it finds entry 3 at the end and returns without writing anything.

A test should cover several cases. Distinct values should trade exactly, in both directions. A tie in the group should lead to renumbering that moves only the clicked row one place. A NULL sort value should not produce broken SQL. Up on the first row and down on the last row should write nothing. An unknown Id should write nothing and not throw. After any move, the response should be a redirect to the bare list URL.

@@ -3,7 +3,7 @@
  * top-level rows and the parent's Class_ID for child rows. Page_Load first checks the login
  * cookie, then acts on the Action query value: delete a row, flip its Class_Quanxin flag, or swap
  * its Class_PaiXu with a neighbour. On the first request Ye renders the tree as raw HTML. Its
- * links point back to this page with the Action, Id and S values the handlers read.
+ * links point back to this page with the Action and Id values the handlers read.
  */
 using System;
 using System.Data;
@@ -26,8 +26,9 @@
         int ClassId;
         // A missing or non-numeric Id leaves ClassId at 0.
         int.TryParse(Request.QueryString["Id"], out ClassId);
-        // Each action runs during Page_Load, before the list is rendered. The page drawn
-        // afterwards therefore already shows the change.
+        // Delete and flag run during Page_Load, before the list is rendered, so the page drawn
+        // afterwards already shows the change. A move instead sends the browser back to the plain
+        // list once it is done.
         if (Request.QueryString["Action"] == "Del")
         {
             //Del
@@ -55,40 +56,22 @@
             {
             }
         }
-        else if (Request.QueryString["Action"] == "down")
-        {
-            //下移
-            int Position;
-            // S is the row's 1-based position among its siblings, as numbered by Ye. In the
-            // sibling table below the row sits at index S-1.
-            Position = Convert.ToInt16(Request.QueryString["S"]);
-            DataTable Data,Data1;
-            Data = ConnSql.ReadTable("Select * From JXC_SHOP_CLASS where Class_ID=" + ClassId +" order by Class_PaiXu");
-            // The siblings are the rows sharing the moved row's Class_JiChengID, read in the same
-            // Class_PaiXu order Ye used to number them.
-            Data1 = ConnSql.ReadTable("Select * From JXC_SHOP_CLASS where Class_JiChengID=" + Data.Rows[0]["Class_JiChengID"].ToString() + " order by Class_PaiXu");
-            // Down swaps sort values with the next sibling. For sibling values 10, 20, 30 and S=2,
-            // this row takes Rows[2]'s 30.
-            ConnSql.ACC_SQL("UPDATE JXC_SHOP_CLASS SET Class_PaiXu =" + Data1.Rows[Position]["Class_PaiXu"].ToString() + " Where Class_ID=" + ClassId);
-            // Data1 is a snapshot taken before the first update, so Rows[S-1] still holds this
-            // row's old 20, which the next sibling now receives.
-            ConnSql.ACC_SQL("UPDATE JXC_SHOP_CLASS SET Class_PaiXu =" + Data1.Rows[Position - 1]["Class_PaiXu"].ToString() + " Where Class_ID=" + Data1.Rows[Position]["Class_ID"].ToString());
-        }
-        else if (Request.QueryString["Action"] == "up")
-        {
-            //上移
-            int Position;
-            // Up mirrors down: the row at index S-1 trades sort values with the previous sibling
-            // at index S-2.
-            Position = Convert.ToInt16(Request.QueryString["S"]);
-            DataTable Data, Data1;
-            Data = ConnSql.ReadTable("Select * From JXC_SHOP_CLASS where Class_ID=" + ClassId +" order by Class_PaiXu");
-            Data1 = ConnSql.ReadTable("Select * From JXC_SHOP_CLASS where Class_JiChengID=" + Data.Rows[0]["Class_JiChengID"].ToString() + " order by Class_PaiXu");
-            // With sibling values 10, 20, 30 and S=2, this row takes Rows[0]'s 10.
-            ConnSql.ACC_SQL("UPDATE JXC_SHOP_CLASS SET Class_PaiXu =" + Data1.Rows[Position - 2]["Class_PaiXu"].ToString() + " Where Class_ID=" + ClassId);
-            // The previous sibling then gets 20, which is this row's value from the snapshot read
-            // before the first update.
-            ConnSql.ACC_SQL("UPDATE JXC_SHOP_CLASS SET Class_PaiXu =" + Data1.Rows[Position- 1]["Class_PaiXu"].ToString() + " Where Class_ID=" + Data1.Rows[Position - 2]["Class_ID"].ToString());
+        else if (Request.QueryString["Action"] == "down" || Request.QueryString["Action"] == "up")
+        {
+            //下移 / 上移
+            // The row is found by its Class_ID among its siblings, so an S value left in an older
+            // link is ignored.
+            if (Request.QueryString["Action"] == "down")
+            {
+                MoveClass(ConnSql, ClassId, 1);
+            }
+            else
+            {
+                MoveClass(ConnSql, ClassId, -1);
+            }
+            // Sending the browser back to the plain list keeps a reload from moving the row again.
+            Response.Redirect("A_Class_list.aspx");
+            return;
         }
 
         // On a postback nothing is rendered here; the markup is only written on plain GET
@@ -97,6 +80,68 @@
         {
             Ye();
         }
+    }
+    /// <summary>
+    /// Moves one row a single place among the rows sharing its Class_JiChengID. Step is 1 for down
+    /// and -1 for up. Returns false, writing nothing, when the row is gone or already at that end
+    /// of its group.
+    /// </summary>
+    public bool MoveClass(SQL_Data ConnSql, int ClassId, int Step)
+    {
+        DataTable Data, Data1;
+        Data = ConnSql.ReadTable("Select * From JXC_SHOP_CLASS where Class_ID=" + ClassId);
+        // A deleted row or a missing Id finds nothing to move.
+        if (Data.Rows.Count == 0)
+        {
+            return false;
+        }
+        // Siblings are read in the same order Ye shows them; Class_ID breaks ties between equal
+        // Class_PaiXu values so both places agree on which row is the neighbour.
+        Data1 = ConnSql.ReadTable("Select * From JXC_SHOP_CLASS where Class_JiChengID=" + Data.Rows[0]["Class_JiChengID"].ToString() + " order by Class_PaiXu,Class_ID");
+        int Position = -1;
+        bool Renumber = false;
+        for (int i = 0; i < Data1.Rows.Count; i++)
+        {
+            if (Data1.Rows[i]["Class_ID"].ToString() == ClassId.ToString())
+            {
+                Position = i;
+            }
+            // The rows are sorted, so equal values sit next to each other.
+            if (Convert.IsDBNull(Data1.Rows[i]["Class_PaiXu"]) || (i > 0 && Data1.Rows[i]["Class_PaiXu"].ToString() == Data1.Rows[i - 1]["Class_PaiXu"].ToString()))
+            {
+                Renumber = true;
+            }
+        }
+        int Target = Position + Step;
+        // The first row can't go up and the last can't go down.
+        if (Position < 0 || Target < 0 || Target >= Data1.Rows.Count)
+        {
+            return false;
+        }
+        if (!Renumber)
+        {
+            // Distinct values: the two rows trade them. For sibling values 10, 20, 30, moving the
+            // middle row down gives it 30 and the last row 20.
+            ConnSql.ACC_SQL("UPDATE JXC_SHOP_CLASS SET Class_PaiXu =" + Data1.Rows[Target]["Class_PaiXu"].ToString() + " Where Class_ID=" + ClassId);
+            ConnSql.ACC_SQL("UPDATE JXC_SHOP_CLASS SET Class_PaiXu =" + Data1.Rows[Position]["Class_PaiXu"].ToString() + " Where Class_ID=" + Data1.Rows[Target]["Class_ID"].ToString());
+            return true;
+        }
+        // Shared or empty values can't simply be traded, so the whole group is renumbered
+        // 1, 2, 3... in its current order with the two rows exchanged.
+        for (int i = 0; i < Data1.Rows.Count; i++)
+        {
+            int Source = i;
+            if (i == Position)
+            {
+                Source = Target;
+            }
+            else if (i == Target)
+            {
+                Source = Position;
+            }
+            ConnSql.ACC_SQL("UPDATE JXC_SHOP_CLASS SET Class_PaiXu =" + (i + 1) + " Where Class_ID=" + Data1.Rows[Source]["Class_ID"].ToString());
+        }
+        return true;
     }
     /// <summary>
     /// Builds the complete HTML document as one string and writes it straight to the response. Each
@@ -151,11 +196,11 @@
 
         SQL_Data ConnSql = new SQL_Data();
         // Top-level rows are those whose Class_JiChengID is 0.
-        DataTable Menus = ConnSql.ReadTable("Select * From JXC_SHOP_CLASS where Class_JiChengID=0 order by Class_PaiXu");
+        DataTable Menus = ConnSql.ReadTable("Select * From JXC_SHOP_CLASS where Class_JiChengID=0 order by Class_PaiXu,Class_ID");
         foreach (DataRow Menu in Menus.Rows)
         {    
-             // ID is this row's 1-based position among top-level rows. It becomes the S value of
-             // the move links, which Page_Load turns back into a table index.
+             // ID is this row's 1-based position among top-level rows. It only decides which
+             // arrows the row gets; the move links carry just the Class_ID.
              ID=ID+1;           
             Str = Str + "<tr class=\"list_tdD\" align=\"center\">";
             Str = Str + "<td>" + HttpUtility.HtmlEncode(Menu["Class_MingCheng"].ToString()) + "</td>";
@@ -169,15 +214,15 @@
             }
             else if (ID == Menus.Rows.Count)
             {
-                Str = Str + "<A HREF=A_Class_list.aspx?Action=up&Id=" + Menu["Class_ID"].ToString() + "&S=" + ID + "><img src=\"/Skin/IMG/icon_up.gif\" border=\"0\"></A>";
+                Str = Str + "<A HREF=A_Class_list.aspx?Action=up&Id=" + Menu["Class_ID"].ToString() + "><img src=\"/Skin/IMG/icon_up.gif\" border=\"0\"></A>";
             }
             else if (ID == 1)
             {
-                Str = Str + "<A HREF=A_Class_list.aspx?Action=down&Id=" + Menu["Class_ID"].ToString() + "&S=" + ID + "><img src=\"/Skin/IMG/icon_down.gif\" border=\"0\"></A>";
+                Str = Str + "<A HREF=A_Class_list.aspx?Action=down&Id=" + Menu["Class_ID"].ToString() + "><img src=\"/Skin/IMG/icon_down.gif\" border=\"0\"></A>";
             }
             else
             {
-                Str = Str + "<A HREF=A_Class_list.aspx?Action=up&Id=" + Menu["Class_ID"].ToString() + "&S=" + ID + "><img src=\"/Skin/IMG/icon_up.gif\" border=\"0\"></A><A HREF=A_Class_list.aspx?Action=down&Id=" + Menu["Class_ID"].ToString() + "&S=" + ID + "><img src=\"/Skin/IMG/icon_down.gif\" border=\"0\"></A>";
+                Str = Str + "<A HREF=A_Class_list.aspx?Action=up&Id=" + Menu["Class_ID"].ToString() + "><img src=\"/Skin/IMG/icon_up.gif\" border=\"0\"></A><A HREF=A_Class_list.aspx?Action=down&Id=" + Menu["Class_ID"].ToString() + "><img src=\"/Skin/IMG/icon_down.gif\" border=\"0\"></A>";
             }
 
 
@@ -202,9 +247,9 @@
             Str = Str + "</tr>";
             // One query per top-level row fetches its children in Class_PaiXu order. The nesting
             // stops at two levels.
-            DataTable SubMenus = ConnSql.ReadTable("Select * From JXC_SHOP_CLASS where Class_JiChengID=" + Menu["Class_ID"] + " order by Class_PaiXu");
-            // Child numbering restarts at 0 for each parent. Child S values therefore count
-            // positions among siblings, matching the sibling query in Page_Load.
+            DataTable SubMenus = ConnSql.ReadTable("Select * From JXC_SHOP_CLASS where Class_JiChengID=" + Menu["Class_ID"] + " order by Class_PaiXu,Class_ID");
+            // Child numbering restarts at 0 for each parent, so a child's arrows depend on its
+            // position among its own siblings, in the same order MoveClass reads them.
             ID2 = 0;
             foreach (DataRow SubMenu in SubMenus.Rows)
             {
@@ -221,15 +266,15 @@
               }else
               if (ID2 == SubMenus.Rows.Count)
               {
-                  Str = Str + "<A HREF=A_Class_list.aspx?Action=up&Id=" + SubMenu["Class_ID"].ToString() + "&S=" + ID2 + "><img src=\"/Skin/IMG/icon_up.gif\" border=\"0\"></A>　";
+                  Str = Str + "<A HREF=A_Class_list.aspx?Action=up&Id=" + SubMenu["Class_ID"].ToString() + "><img src=\"/Skin/IMG/icon_up.gif\" border=\"0\"></A>　";
               }
               else if (ID2 == 1)
               {
-                  Str = Str + "　<A HREF=A_Class_list.aspx?Action=down&Id=" + SubMenu["Class_ID"].ToString() + "&S=" + ID2 + "><img src=\"/Skin/IMG/icon_down.gif\" border=\"0\"></A>";
+                  Str = Str + "　<A HREF=A_Class_list.aspx?Action=down&Id=" + SubMenu["Class_ID"].ToString() + "><img src=\"/Skin/IMG/icon_down.gif\" border=\"0\"></A>";
               }
               else
               {
-                  Str = Str + "<A HREF=A_Class_list.aspx?Action=up&Id=" + SubMenu["Class_ID"].ToString() + "&S=" + ID2 + "><img src=\"/Skin/IMG/icon_up.gif\" border=\"0\"></A><A HREF=A_Class_list.aspx?Action=down&Id=" + SubMenu["Class_ID"].ToString() + "&S=" + ID2 + "><img src=\"/Skin/IMG/icon_down.gif\" border=\"0\"></A>";
+                  Str = Str + "<A HREF=A_Class_list.aspx?Action=up&Id=" + SubMenu["Class_ID"].ToString() + "><img src=\"/Skin/IMG/icon_up.gif\" border=\"0\"></A><A HREF=A_Class_list.aspx?Action=down&Id=" + SubMenu["Class_ID"].ToString() + "><img src=\"/Skin/IMG/icon_down.gif\" border=\"0\"></A>";
                 }
 
 
